In the transaction entry line grids, every text column the shared factory builds shows its values flush left, including amounts, rates, quantities and percentages. Decimal places therefore do not line up from row to row, and it is hard to compare sizes or spot a misplaced digit while entering lines. Numeric columns built here should be right-aligned, both when a cell is displayed and while it is being typed into. Serial number, product, pack, batch, expiry, HSN, source references, dates, scheme text and remarks should stay left-aligned. Cell margins, widths, formats, bindings and column keys must not change.

CreateTextColumn takes a ColumnSpec and produces a DataGridTextColumn with a header, a binding, a width and a read-only flag, and then stamps the key. Nothing between the object initializer and the stamp says anything about alignment, so each column keeps the stock WPF styles, and those leave text at the left edge. That suits Product or Batch, but Amount, Net and SystemQty go through the same path and get the same treatment.

Two values in the Net column show the effect. With 1234.5 in one row and 87.25 in the next, the "N2" format gives "1,234.50" and "87.25" under the usual English conventions. Today both strings start at the left edge of a 75-pixel column, so the 8 of the small number sits under the 1 of the large one and the decimal points are far apart. Once the column is right-aligned, both strings end at the same edge and the points fall close to one vertical line.

The factory has to know which columns hold numbers, and the spec cannot tell it today. The tempting shortcut is to treat a non-null StringFormat as numeric, but RackQty has a null format and is plainly a quantity, so it would stay left between SystemQty and AdjustQty, which do have one. ReadOnly is no better as a signal, since Product and Net are both read-only. The binding path would mean guessing from names. An explicit fact on the spec is the honest answer.

I prefer to mark the text columns, not the numeric ones. Most of the table is figures, so a flag named IsText with a default of false leaves most entries as they are and touches only the ones that differ. The cost is that someone adding a text column later has to remember the flag, so the record's summary has to spell out the default. As an optional parameter at the end of the record, it leaves the existing positional arguments meaning what they mean now.

Most of the text entries are easy to pick: Product, Pack, Batch, Expiry, HSN, the Source columns and Line Remark. Two need a decision. The "#" column binds SerialNo, which is a number, but it labels a row and nobody compares its magnitude, so I keep it on the left. Given Scheme binds GivenSchemeEditText, which by its name is free text and probably holds more than a bare figure, so it stays left as well. Scheme Qty, Scheme Free and Claim are quantities and move to the right.

The alignment itself belongs in ElementStyle and EditingElementStyle. A text column shows a TextBlock while displaying and a TextBox while editing, so setting only the first would make the digits jump to the left the moment the user starts typing in RackQty. Both need it. For a read-only column the editing style is never used, so assigning it there is harmless and saves a second condition.

Assigning either property replaces the default style instead of merging with it. A bare style holding one alignment setter would lose the small margin of the display element and the borderless look of the editor, and numeric cells would then sit differently from their text neighbours. Basing each style on DataGridTextColumn.DefaultElementStyle and DefaultEditingElementStyle keeps all of that and overrides only the alignment. A cell style on the whole grid is no substitute, because it would hit the text columns too.

The two styles are the same for every numeric column, so I build each once in a static field and seal it. A Style belongs to the thread that creates it until it is sealed, and a static field is filled by whichever thread touches the class first, so sealing removes that dependency. It also prevents anyone from adding a setter to one column's style and changing all the others.

Some things stay out of scope. Column headers keep their present alignment: giving them a HeaderStyle would override whatever header style a grid defines, which is a larger visual decision. Columns the factory does not build keep their own styles, so a screen mixing both kinds may still show some figures on the left. The edit screens use the stamped keys to decide what a cell is, and the SetColumnKey call remains the last step before the column is returned, so that lookup is unaffected. It still has to be checked whether any screen assigns its own ElementStyle afterwards; if so, the later assignment simply wins.

A test on an STA thread can fill an empty grid through EnsureColumns and look at the resulting columns. Net and RackQty should carry a right TextAlignment setter in both styles, each based on the matching WPF default, which also covers a numeric column without a format. Product and HSN should still have exactly the default styles, and widths and stamped keys should be as before. By eye, I would check a figure wider than its column, because clipping at the left edge would hide the leading digits.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Key is both the header text and the stamped key. Width is in device-independent pixels
-    /// unless IsStarWidth is set, in which case CreateTextColumn ignores Width and uses 2*.
+    /// unless IsStarWidth is set, in which case CreateTextColumn ignores Width and uses 2*. A spec
+    /// is taken to hold a number, and its column is right-aligned, unless IsText is set.
     /// </summary>
     private sealed record ColumnSpec(
         string Key,
@@ -29,7 +30,27 @@
         bool ReadOnly = false,
         string? StringFormat = null,
         double Width = 70,
-        bool IsStarWidth = false);
+        bool IsStarWidth = false,
+        bool IsText = false);
+
+    /// <summary>
+    /// Right-aligned styles for number cells. Each is based on the WPF default, because a style
+    /// assigned to a column replaces that default, including its margin and border settings.
+    /// </summary>
+    private static readonly Style NumberElementStyle = CreateRightAlignedStyle(
+        typeof(TextBlock), DataGridTextColumn.DefaultElementStyle, TextBlock.TextAlignmentProperty);
+
+    private static readonly Style NumberEditingElementStyle = CreateRightAlignedStyle(
+        typeof(TextBox), DataGridTextColumn.DefaultEditingElementStyle, TextBox.TextAlignmentProperty);
+
+    private static Style CreateRightAlignedStyle(Type targetType, Style basedOn, DependencyProperty alignmentProperty)
+    {
+        var style = new Style(targetType, basedOn);
+        style.Setters.Add(new Setter(alignmentProperty, TextAlignment.Right));
+        // All number columns share the style; sealing also frees it from the creating thread.
+        style.Seal();
+        return style;
+    }
 
     /// <summary>Attached on <see cref="DataGridColumn"/> — avoids replacing <see cref="DataGridColumn.Header"/> with wrappers.</summary>
     private static readonly DependencyProperty EntryColumnKeyProperty =
@@ -171,11 +192,11 @@
     /// </summary>
     private static readonly IReadOnlyList<ColumnSpec> StandardSpecs = new[]
     {
-        new ColumnSpec("#", "SerialNo", true, null, 30),
-        new ColumnSpec("Product", "ProductName", true, null, 200, true),
-        new ColumnSpec("Pack", "Pack", true, null, 55),
-        new ColumnSpec("Batch", "BatchNo", false, null, 80),
-        new ColumnSpec("Expiry", "ExpiryText", false, null, 70),
+        new ColumnSpec("#", "SerialNo", true, null, 30, IsText: true),
+        new ColumnSpec("Product", "ProductName", true, null, 200, true, IsText: true),
+        new ColumnSpec("Pack", "Pack", true, null, 55, IsText: true),
+        new ColumnSpec("Batch", "BatchNo", false, null, 80, IsText: true),
+        new ColumnSpec("Expiry", "ExpiryText", false, null, 70, IsText: true),
         new ColumnSpec("SystemQty", "SystemQty", true, "N2", 80),
         new ColumnSpec("RackQty", "RackQty", false, null, 70),
         new ColumnSpec("AdjustQty", "AdjustmentQty", true, "N2", 80),
@@ -217,17 +238,17 @@
         new ColumnSpec("Taxable", "TaxableAmount", true, "N2", 80),
         new ColumnSpec("Amount", "Amount", true, "N2", 80),
         new ColumnSpec("Net", "Net", true, "N2", 75),
-        new ColumnSpec("HSN", "HSNCode", true, null, 70),
+        new ColumnSpec("HSN", "HSNCode", true, null, 70, IsText: true),
         new ColumnSpec("Scheme Qty", "SchemeQty", false, null, 55),
         new ColumnSpec("Scheme Free", "SchemeFreeQty", false, null, 55),
-        new ColumnSpec("Given Scheme", "GivenSchemeEditText", false, null, 75),
+        new ColumnSpec("Given Scheme", "GivenSchemeEditText", false, null, 75, IsText: true),
         new ColumnSpec("Claim", "ClaimFreeQtyDisplay", true, null, 45),
-        new ColumnSpec("Source Flag", "SourceFlag", true, null, 52),
-        new ColumnSpec("Source Inv", "SourceInvoiceNoDisplay", true, null, 110),
-        new ColumnSpec("Source Inv Date", "SourceInvoiceDateDisplay", true, null, 95),
-        new ColumnSpec("Source Challan", "SourceChallanNo", true, null, 100),
-        new ColumnSpec("Source Challan Date", "SourceChallanDateDisplay", true, null, 95),
-        new ColumnSpec("Line Remark", "LineRemark", false, null, 120)
+        new ColumnSpec("Source Flag", "SourceFlag", true, null, 52, IsText: true),
+        new ColumnSpec("Source Inv", "SourceInvoiceNoDisplay", true, null, 110, IsText: true),
+        new ColumnSpec("Source Inv Date", "SourceInvoiceDateDisplay", true, null, 95, IsText: true),
+        new ColumnSpec("Source Challan", "SourceChallanNo", true, null, 100, IsText: true),
+        new ColumnSpec("Source Challan Date", "SourceChallanDateDisplay", true, null, 95, IsText: true),
+        new ColumnSpec("Line Remark", "LineRemark", false, null, 120, IsText: true)
     };
 
     /// <summary>
@@ -324,7 +345,8 @@
 
     /// <summary>
     /// Editable specs bind TwoWay and commit on LostFocus, so a value is written when the user
-    /// leaves the cell. Read-only specs bind OneWay.
+    /// leaves the cell. Read-only specs bind OneWay. Number columns are right-aligned both on
+    /// display and while editing; IsText specs keep the default left alignment.
     /// </summary>
     private static DataGridTextColumn CreateTextColumn(ColumnSpec spec)
     {
@@ -351,6 +373,12 @@
                 : new DataGridLength(spec.Width),
             IsReadOnly = spec.ReadOnly
         };
+        if (!spec.IsText)
+        {
+            column.ElementStyle = NumberElementStyle;
+            column.EditingElementStyle = NumberEditingElementStyle;
+        }
+
         // Stamping lets FindColumn's first tier find the column even if its Header is changed
         // later.
         SetColumnKey(column, spec.Key);
